Potions lying on the battle map sit completely still until they are taken or rank up. There is no way for an item type to give a gentle idle float above its shadow so that it reads as a pickup. I want an optional hover that a subclass can switch on with a height and a period. It should be off by default, keep the shadow on the ground, and not jerk the item when the take-rise starts.

Today `Update` builds one position `p` from `mapPosition`, mirrored on x when `GameBattle.GameUtility.mirrorWorld` is set. It places the shadow and the particle emit point there. Then it only changes the image for two things. The pop scale shrinks after `RankUpMotion`, and the rise lifts the image by up to `RiseHeight` while fading it out over `RiseTime`. Between those events the image sits exactly on `p`, frame after frame. An item type that wants to look alive on the map has nothing to switch on, short of overriding `Update` and redoing the position maths.

I add a small protected `SetHover(height, period)` that subclasses such as `BattleItemPotion` can call, for example from their setup next to `ResetCustomData`. The default height is 0, so every existing item behaves exactly as now unless it opts in. I put the offset in the base `Update`, not in a subclass, because that is the only place `p` is built. The shadow and particle positions are assigned before any offset. Putting the hover after that point keeps the shadow and the sparkle emit point on the ground while only the image bobs. A negative height is clamped to 0, and a period that is not positive falls back to 1. That avoids a divide by zero and a modulo by zero.

The offset is `hoverHeight * (0.5 - 0.5 * cos(2π · hoverTime / hoverPeriod))`. It starts at 0 when `hoverTime` is 0, so switching the hover on never makes the item jump, and it peaks at the full height halfway through the period. `hoverTime` is wrapped with `%` so it stays small over a long battle. The phase only advances while `rise` is negative, meaning no rise is playing. During the rise the current offset is held, and `RiseHeight * t` is added on top of it. The item therefore lifts off smoothly from wherever it floated, instead of snapping down to `p` first. Once `SetActiveCheck` resets `rise` to -1, the bob resumes from that phase. The pop still only touches scale, so it combines with the hover freely.

Take height 8 and period 2. Under the current lines the image y stays at `-mapPosition.y` in every frame. With the hover, after 0.5 s the phase fraction is 0.25, cos(π/2) is 0, and the image is 4 above the shadow. After 1 s the fraction is 0.5, cos(π) is -1, and the offset is the full 8. If the item is taken at that moment, the rise starts from +8 and ends at +68 when `t` reaches 1. Without hover, or with height 0, the offset term is skipped entirely and the output matches today's bit for bit.

A test should pin down four things. With no `SetHover` call the image position equals the shadow position. With hover on, the shadow position never changes while the image y oscillates between 0 and the height. During a rise `hoverTime` does not advance. Calling `SetHover(0, …)` turns the offset off again. Callers need no change, because nothing existing is renamed or altered.

@@ -15,6 +15,9 @@
 	public Vector2 mapPosition;
 	float rise = -1f;
 	float pop;
+	float hoverHeight;
+	float hoverPeriod = 1f;
+	float hoverTime;
 	bool destroy;
 
 	protected GameManager gm { get { return GameManager.instance; } }
@@ -91,6 +94,14 @@
 		this.destroy = destroy;
 	}
 
+	// Idle float of the image above its shadow while it lies on the map; a height of 0 turns it off.
+	protected void SetHover(float height, float period)
+	{
+		hoverHeight = Mathf.Max(0f, height);
+		hoverPeriod = 0f < period ? period : 1f;
+		hoverTime = 0f;
+	}
+
 	public virtual void Update()
 	{
 		if (!image)
@@ -103,6 +114,13 @@
 		{
 			pop -= Time.deltaTime;
 			scale += Mathf.Max(0f, pop);
+		}
+		if (0f < hoverHeight)
+		{
+			// The float holds still while the item rises, so the rise starts where the float left it.
+			if (rise < 0f)
+				hoverTime = (hoverTime + Time.deltaTime) % hoverPeriod;
+			p.y += hoverHeight * (0.5f - 0.5f * Mathf.Cos(hoverTime / hoverPeriod * Mathf.PI * 2f));
 		}
 		if (0f <= rise)
 		{
